Today the Compact database code can find one device by name and type, or load one full row, but only when the caller already knows both its counterID and its machine code. Nothing returns the devices that belong to a company, so an overview of a company's Android, Samsung or HTML5 devices cannot be built from the Compact database. I want a way to get every device row of one company, optionally only those of one type, ordered by name, with each row loaded exactly as the single-row lookup loads it. Failures should be reported through errorT like the other methods.

The device methods in this part of the class all work on one row at a time. findAndroidCE and findDeviceCE look a device up by PCName and type, and insert it when it is missing and the limit allows. updatePlayerPCCE renames one row and moves it to a company. findPlayerPCCE loads a full row into a TVToolsResponseComputersEVW, but it needs both the counterID and the machineCode and runs "SELECT * FROM Computers WHERE (((Computers.counterID)=" + id + ") AND ((Computers.machineCode)=?))". Nothing here answers the broader question of which devices a company owns. A caller that wants to show a company's devices would have to know every id and machine code first, and there is nowhere to get them from.

The row-to-object mapping already exists, inline in findPlayerPCCE. After myReader.Read() succeeds it creates a new TVToolsResponseComputersEVW and copies ordinals 0 to 16 into counterID, PCName, machineCode, type, company_ID, Description, the three Maintenance fields plus MaintenanceName, S1 to S6 and level. Each copy is guarded by IsDBNull, so null columns keep the object's defaults. A company listing needs exactly this mapping for every row it returns. If I copied those seventeen lines into a second method, the two copies could drift apart whenever a column is added or reordered. That is the main risk with reading by position.

So I move the mapping into a private helper, readComputerRowCE, which takes the open SqlCeDataReader positioned on a row and returns a filled TVToolsResponseComputersEVW. The positional comment moves with it, because the helper is now the one place where the column order 0 to 16 is assumed. findPlayerPCCE then sets t to the helper's result. It keeps its own rule for the return value: group becomes t.PCName only when ordinal 1 is not DBNull. I keep that as an explicit IsDBNull(1) check rather than testing t.PCName for null. That way the return value stays exactly what it is today, whatever default PCName has in the response class. The error text "cannot find PlayerPC in Database2" and the rest of findPlayerPCCE stay as they are.

The new public method is getDevicesOfCompanyCE(int companyID, int type, ref string errorT) and returns a List<TVToolsResponseComputersEVW>. System.Collections.Generic is already imported, and the file already uses List<Int32> and List<String>, so no new import is needed. Like every other method here, it returns at once when ok is not 1. In that case it returns an empty list and leaves errorT untouched, the same way findPlayerPCCE returns "" without setting an error.

I have two ways to filter. One is to select everything and filter in C#. The other is to put the condition in the WHERE clause. The other queries in this file build the WHERE clause in SQL, and companyID and type are ints written into the text in the same way as counterID and type elsewhere. So the query is built as "SELECT * FROM Computers WHERE (((Computers.company_ID)=" + companyID + ")", then an optional " AND ((Computers.type)=" + type + ")", then ") ORDER BY Computers.PCName;". With no parameters there is no positional placeholder to bind.

The type filter is optional because the device methods here deal with several types. findDeviceCE handles 2, 4 and 5, and its limit counts all three together. A caller may want only Android rows (type 2) or every kind at once. I take a type above 0 to mean "only this type", and 0 or below to mean no type filter. There is no type 0 in use in these methods. The placeholder codes "Android", "Samsung" and "HTML5" are tied to 2, 4 and 5.

Take a company with ID 3 and rows (counterID 10, "Lobby", type 2, company 3), (11, "Bar", type 4, company 3) and (12, "Hall", type 2, company 7). Today the only way to reach these rows is findPlayerPCCE with an exact id and machine code, one at a time. With the new method, getDevicesOfCompanyCE(3, 2, ref err) runs "SELECT * FROM Computers WHERE (((Computers.company_ID)=3) AND ((Computers.type)=2)) ORDER BY Computers.PCName;" and returns a single element for "Lobby". getDevicesOfCompanyCE(3, 0, ref err) drops the type clause and returns "Bar" then "Lobby", ordered by name. Row 12 never appears, because it belongs to company 7.

I check that the parentheses balance in both forms. The opening "(((" is closed by the ")" after company_ID, the ")" after the number, and the final ")" before ORDER BY. The optional type clause is balanced on its own. So both forms are valid SQL.

The reader is opened with CommandBehavior.CloseConnection, as in findPlayerPCCE and getCompaniesListEVWCE. The method then follows the file's usual pattern: a using block around the connection, a catch that writes to errorT, and a finally that closes and disposes the connection if it is still open. The error text starts with the method name, "getDevicesOfCompanyCE ", like the prefixes in findAndroidCE and findDeviceCE.

If a read fails halfway through, some rows would already be in the list. A partial list looks like a complete answer, so the catch clears the list before setting errorT. A caller then either gets the full result or an empty list with an error.

Edge cases: a company with no devices gives an empty list and errorT unchanged. A type that no row has gives the same. A null PCName sorts wherever SQL Server Compact puts nulls, and the helper leaves that object's PCName at its default. The helper reads the same ordinals as before. Any schema mismatch that would throw in findPlayerPCCE today now throws from the helper at the same point, and the same catch handles it. So findPlayerPCCE's failure behaviour changes only in that t keeps the caller's object and group stays "" when the helper throws.

The file header lists what each method does, so I extend it with one phrase about the new listing. It would otherwise be incomplete. The docstring of findPlayerPCCE still holds: it still loads the matching row into a new t and returns its PCName, or "" when nothing matches or PCName is null.

No existing signature changes. The forwarding calls to findAndroidCE, findDeviceCE, findPlayerPCCE, updatePlayerPCCE and getCompaniesListEVWCE compile and behave as now. The new method is additive, and a command-level wrapper can forward to it later in the same style as the existing ones.

Tests against the Compact test database should pin down a few things. Insert devices of types 2 and 4 for one company and one device for another. Listing with type 0 should return only the first company's rows, ordered by PCName. Listing with type 2 should return only the type 2 row. An unknown company should give an empty list and an empty errorT. A test should also call findPlayerPCCE on a known id and machine code, and check that every field, including level at ordinal 16, matches what the listing returns for the same row. That shows the shared helper maps both paths the same way.

@@ -5,7 +5,8 @@
  * other fields are compared so the caller knows whether to rewrite them through mustSetIP. A
  * missing row is inserted only while the device count is below a limit read from the company key
  * via searchKey and extraitMatru. findPlayerPCCE loads one full row, updatePlayerPCCE renames and
- * reassigns one, and getCompaniesListEVWCE returns a company list. Every method returns at once
+ * reassigns one, getDevicesOfCompanyCE lists every row of one company, optionally of one type,
+ * and getCompaniesListEVWCE returns a company list. Every method returns at once
  * when the field ok is not 1, and failures are reported through the errorT text rather than
  * thrown.
  */
@@ -503,30 +504,9 @@
 						SqlCeDataReader myReader = command.ExecuteReader(CommandBehavior.CloseConnection);
 						if (myReader.Read())
 						{
-							t = new TVToolsResponseComputersEVW();
-							// Columns are read by position, so the table's column order must match
-							// 0 to 16 as mapped here; null columns keep t's defaults.
-							if (!myReader.IsDBNull(0)) t.counterID = myReader.GetInt32(0);
-							if (!myReader.IsDBNull(1))
-							{
-								t.PCName = myReader.GetString(1);
-								group = t.PCName;
-							}
-							if (!myReader.IsDBNull(2)) t.machineCode = myReader.GetString(2);
-							if (!myReader.IsDBNull(3)) t.type = myReader.GetInt32(3);
-							if (!myReader.IsDBNull(4)) t.company_ID = myReader.GetInt32(4);
-							if (!myReader.IsDBNull(5)) t.Description = myReader.GetString(5);
-							if (!myReader.IsDBNull(6)) t.MaintenanceType = myReader.GetInt32(6);
-							if (!myReader.IsDBNull(7)) t.MaintenanceLogin = myReader.GetString(7);
-							if (!myReader.IsDBNull(8)) t.MaintenancePassword = myReader.GetString(8);
-							if (!myReader.IsDBNull(9)) t.MaintenanceName = myReader.GetString(9);
-							if (!myReader.IsDBNull(10)) t.S1 = myReader.GetString(10);
-							if (!myReader.IsDBNull(11)) t.S2= myReader.GetString(11);
-							if (!myReader.IsDBNull(12)) t.S3 = myReader.GetString(12);
-							if (!myReader.IsDBNull(13)) t.S4 = myReader.GetString(13);
-							if (!myReader.IsDBNull(14)) t.S5 = myReader.GetString(14);
-							if (!myReader.IsDBNull(15)) t.S6 = myReader.GetString(15);
-							if (!myReader.IsDBNull(16)) t.level = myReader.GetInt32(16);
+							t = readComputerRowCE(myReader);
+							// group only takes PCName when the column is not null.
+							if (!myReader.IsDBNull(1)) group = t.PCName;
 						}
 						else
 						{
@@ -555,6 +535,35 @@
 			}
 			return group;
 		}
+		/// <summary>
+		/// Builds a new TVToolsResponseComputersEVW from the Computers row the reader is on.
+		/// Shared by findPlayerPCCE and getDevicesOfCompanyCE.
+		/// </summary>
+		private TVToolsResponseComputersEVW readComputerRowCE(SqlCeDataReader myReader)
+		{
+			TVToolsResponseComputersEVW t = new TVToolsResponseComputersEVW();
+			// Columns are read by position, so the table's column order must match
+			// 0 to 16 as mapped here; null columns keep t's defaults.
+			if (!myReader.IsDBNull(0)) t.counterID = myReader.GetInt32(0);
+			if (!myReader.IsDBNull(1)) t.PCName = myReader.GetString(1);
+			if (!myReader.IsDBNull(2)) t.machineCode = myReader.GetString(2);
+			if (!myReader.IsDBNull(3)) t.type = myReader.GetInt32(3);
+			if (!myReader.IsDBNull(4)) t.company_ID = myReader.GetInt32(4);
+			if (!myReader.IsDBNull(5)) t.Description = myReader.GetString(5);
+			if (!myReader.IsDBNull(6)) t.MaintenanceType = myReader.GetInt32(6);
+			if (!myReader.IsDBNull(7)) t.MaintenanceLogin = myReader.GetString(7);
+			if (!myReader.IsDBNull(8)) t.MaintenancePassword = myReader.GetString(8);
+			if (!myReader.IsDBNull(9)) t.MaintenanceName = myReader.GetString(9);
+			if (!myReader.IsDBNull(10)) t.S1 = myReader.GetString(10);
+			if (!myReader.IsDBNull(11)) t.S2= myReader.GetString(11);
+			if (!myReader.IsDBNull(12)) t.S3 = myReader.GetString(12);
+			if (!myReader.IsDBNull(13)) t.S4 = myReader.GetString(13);
+			if (!myReader.IsDBNull(14)) t.S5 = myReader.GetString(14);
+			if (!myReader.IsDBNull(15)) t.S6 = myReader.GetString(15);
+			if (!myReader.IsDBNull(16)) t.level = myReader.GetInt32(16);
+			return t;
+		}
+
 		/// <summary>
 		/// Sets the row's name to the text before the first '¤' in nameComplet and moves it to
 		/// myCompanyID. The return value is always "".
@@ -702,6 +711,63 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Returns every Computers row of companyID ordered by PCName, each loaded as in
+		/// findPlayerPCCE. A type above 0 keeps only rows of that type; 0 or below keeps all types.
+		/// The list is empty when ok is not 1, when nothing matches or when the read fails.
+		/// </summary>
+		public List<TVToolsResponseComputersEVW> getDevicesOfCompanyCE(int companyID, int type, ref string errorT)
+		{
+			SqlCeConnection myConnection = null;
+			List<TVToolsResponseComputersEVW> devices = new List<TVToolsResponseComputersEVW>();
+			if (ok != 1) { return devices; }
+			try
+			{
+				using (myConnection = new SqlCeConnection(myConnectionString))
+				{
+					if (myConnection != null)
+					{
+						myConnection.Open();
+						String query = "SELECT * FROM Computers WHERE (((Computers.company_ID)=" + companyID + ")";
+						// Without a type filter every device of the company is listed.
+						if (type > 0)
+						{
+							query = query + " AND ((Computers.type)=" + type + ")";
+						}
+						query = query + ") ORDER BY Computers.PCName;";
+						SqlCeCommand command = new SqlCeCommand(query);
+						command.Connection = myConnection;
+						SqlCeDataReader myReader = command.ExecuteReader(CommandBehavior.CloseConnection);
+						while (myReader.Read())
+						{
+							devices.Add(readComputerRowCE(myReader));
+						}
+						myReader.Close();
+						myReader.Dispose();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// A partial list would look complete, so nothing is returned on failure.
+				devices.Clear();
+				errorT = "getDevicesOfCompanyCE " + e.Message;
+			}
+
+			finally
+			{
+				if (myConnection != null)
+				{
+					if (myConnection.State == ConnectionState.Open)
+					{
+						myConnection.Close();
+					}
+					myConnection.Dispose();
+				}
+			}
+			return devices;
+		}
+
 
 
 	}
